The project selection dialog gives no quick way to change every choice at once. Its own buttons are only OK and Cancel, so someone who wants all projects, or only one out of many, has to click through the list item by item. Please let the user check every project, or clear every check, with a single action in the dialog, by mouse or keyboard, without closing it. The controls must stay usable and not overlap at any size the dialog allows; a somewhat larger minimum width is fine. Dialogs built on this one should get it unchanged.

The dialog puts a prompt label and a SelectProjects control on the form and places two buttons, buttonOk and buttonCancel, along the bottom. Nothing it does itself touches the checks in bulk. The Items property simply returns selectProjects.Items, and the checks on those items are what the user is here to set. With a long list, going from everything checked to one project checked means a click for nearly every row, and it is easy to miss one.

ExportPropertiesDialog and ImportPropertiesDialog both derive from SelectProjectsDialog, and both are about picking a set of projects for an operation on properties. All or nearly none are probably common choices in each. That makes the shared base the right home: two buttons here serve both dialogs, and neither subclass has to build its own or know that they exist.

I want two plain buttons, Check All and Check None. A single toggling checkbox would need a third state for a partly checked list and would have to follow each change the user makes in the rows, which means listening to events of a list that sits inside selectProjects. Two buttons carry no state, so they can never disagree with the list. Each sets the same value on every item whatever it was before.

The work itself can go through what the dialog already has. Items is a ListView.ListViewItemCollection, so a loop over it as ListViewItem can set Checked directly. That avoids asking SelectProjects for a new method. Both click handlers share one private helper, SetAllChecked, which takes the wanted value. The handlers need EventArgs, so the System namespace has to be imported as well.

Take three projects that start as checked, unchecked, checked. Today, clearing them through the rows takes two clicks, and checking all takes one click on the middle row. With the new buttons, Check None turns them into unchecked, unchecked, unchecked in one click, and Check All turns them into checked, checked, checked. Whoever then reads Items finds the same items in the same order, with only Checked changed. For an empty list the loop has nothing to visit and the buttons do nothing, which is fine.

Neither new button gets a DialogResult, and a Button defaults to None, so pressing one leaves the dialog open and the user can still adjust single rows before confirming. That supports the useful path of clearing everything and then checking the one project that matters. Cancel keeps its role, and nothing is applied by the buttons beyond the checks in the list.

Layout needs the most care. buttonOk is at x 241 and buttonCancel at x 322, both at y 261, in a client area of 406 by 288. The step of 81 suggests buttons 75 wide with a gap of 6, so I use that size and gap for the new pair on the left: x 2, which lines up with the prompt label, and x 83. The second one ends at 158, well clear of 241 at the default size. They are anchored bottom and left so that they follow the lower edge while the right-hand pair, which the base form probably anchors to the right, moves with the width.

The form is sizable, though, and MinimumSize is 250 by 200. The left edge of OK is 165 from the right edge of the client area. At an outer width of 250, with a frame of roughly 16 in total, the client area is about 234 wide and OK would start near 69, on top of both new buttons. Raising the minimum width to 350 gives a client width of about 334 and puts OK near 169, past the 158 where Check None ends. The minimum height can stay at 200, because the new buttons share the row that OK and Cancel already occupy. The user notices that the dialog no longer shrinks quite as far.

Keyboard order should match the reading order along the bottom. OK has TabIndex 1, Cancel 2 and the label 3 now. I give Check All 1 and Check None 2, and shift OK to 3, Cancel to 4 and the label to 5, so the label keeps its place after the others. Mnemonics on A and N allow direct access. The calls to SetChildIndex also decide stacking, so I bring the new buttons forward after the label and before Cancel, and the summary that spells out that order has to name them too.

A test should create a small subclass, add items with mixed checks, click each button and assert that every item in Items has the expected Checked value, that the count is unchanged and that DialogResult is still None. A second check at the minimum size should confirm that the bounds of the four buttons do not intersect. Two things still have to be checked outside this class: that SelectProjects does not veto or react oddly to checks set from code, and that neither subclass already places a control in the lower left corner.

@@ -3,6 +3,7 @@
  * caption and prompt, callers fill the list through AddItem, and after OK they read the choices
  * from Items.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galmevan.BeeKit.Business;
@@ -19,6 +20,8 @@
         private IContainer components = null;
         private SelectProjects selectProjects;
         private Label labelPrompt;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
 
         /// <summary>
         /// Initializes a new instance with its caption and the prompt above the list.
@@ -44,6 +47,27 @@
             get { return selectProjects.Items; }
         }
 
+        /// <summary>
+        /// Gives every project in the list the same check state.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                item.Checked = check;
+            }
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,23 +79,25 @@
 
         /// <summary>
         /// Each SetChildIndex to 0 brings that control to the front, so the OK button ends topmost,
-        /// then Cancel, the prompt label, and the project list at the back.
+        /// then Cancel, Check None, Check All, the prompt label, and the project list at the back.
         /// </summary>
         private void InitializeComponent()
         {
             this.selectProjects = new Galmevan.BeeKit.Windows.Forms.UserControls.SelectProjects();
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.Location = new System.Drawing.Point(322, 261);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(241, 261);
-            this.buttonOk.TabIndex = 1;
+            this.buttonOk.TabIndex = 3;
             // 
             // selectProjects
             // 
@@ -90,7 +116,29 @@
             this.labelPrompt.Location = new System.Drawing.Point(2, 2);
             this.labelPrompt.Name = "labelPrompt";
             this.labelPrompt.Size = new System.Drawing.Size(402, 32);
-            this.labelPrompt.TabIndex = 3;
+            this.labelPrompt.TabIndex = 5;
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCheckAll.Location = new System.Drawing.Point(2, 261);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 1;
+            this.buttonCheckAll.Text = "Check &All";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCheckNone.Location = new System.Drawing.Point(83, 261);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckNone.TabIndex = 2;
+            this.buttonCheckNone.Text = "Check &None";
+            this.buttonCheckNone.UseVisualStyleBackColor = true;
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
             // 
             // SelectProjectsDialog
             // 
@@ -98,11 +146,15 @@
             this.ClientSize = new System.Drawing.Size(406, 288);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.selectProjects);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonCheckNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            this.MinimumSize = new System.Drawing.Size(250, 200);
+            this.MinimumSize = new System.Drawing.Size(350, 200);
             this.Name = "SelectProjectsDialog";
             this.Controls.SetChildIndex(this.selectProjects, 0);
             this.Controls.SetChildIndex(this.labelPrompt, 0);
+            this.Controls.SetChildIndex(this.buttonCheckAll, 0);
+            this.Controls.SetChildIndex(this.buttonCheckNone, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.ResumeLayout(false);
